A card's enabled function list can be changed freely in memory, and those changes reach functions.xml only when the card is saved. Nothing on the card says whether the list currently differs from what was last loaded or saved. A form therefore cannot warn about pending function changes, or offer to save only when there is something to save.

Let callers ask a card whether its function set has unsaved changes. Only membership should count, not order or repeats. Loading and saving should both clear the answer, and an unknown controller should always answer no. Loading and saving must otherwise behave as they do now.

The card reads its function list through LoadFucton and writes it through SaveFucton, which starts from an empty FUNCTIONS root and writes whatever the list holds at that moment. Between those two points the list is live state that outside code may edit. The card keeps no record of what the file last contained, so once someone touches the list, the knowledge of what was on disk is gone. That is the whole gap: the information exists briefly at load and at save, and is then dropped.

The main form calls Save on a card, so the natural consumer is UI code that wants to know whether such a call is worth offering. Without help it would have to copy the list itself right after the card is built, and again after each save. Each form doing so would need to agree on when to refresh its copy. The card is the one place that knows both moments, so I keep the remembered set here and expose a read-only answer, HasUnsavedFuctions, keeping the spelling the class already uses.

I consider a plain changed flag first. It would need every edit to pass through the card, but callers edit the list directly, and a flag would also stay raised after someone enables a function and then disables it again. Reading functions.xml back on each query would give a correct answer, but it would put disk access and possible exceptions behind a property that a form may read often. Comparing with an in-memory copy avoids both problems and leaves existing callers alone.

The comparison is by membership in both directions. If the remembered list is IOLocal and the live list becomes IOLocal and PWM, the first loop finds PWM missing from the remembered list and the answer is true. If PWM is taken out again, both loops pass and the answer is false. If the live list becomes empty, the first loop has nothing to check, and the second finds IOLocal gone and returns true, which is why one direction is not enough. Today none of these cases yields any answer from the card.

Order and repeats should not matter. With IOLocal and PWM remembered, a live list of PWM then IOLocal is the same set of functions, and so is one holding IOLocal twice. A positional comparison would report a change there, and the user would be asked to save something that makes no difference to what is enabled. These lists are short, so nested lookups through Contains are cheap enough.

The copy is taken in InitFuction after LoadFucton returns, not inside LoadFucton. LoadFucton is public and takes any path, so calling it with some other file should count as a difference from the card's own file. In SaveFucton the copy is taken only after xmldoc.Save has succeeded. If the write throws, the remembered set stays as it was and the pending change is still reported. Both places make a new list, because sharing the reference would make every comparison trivially equal.

An unknown controller needs its own rule. Save does nothing for it, so reporting pending changes would invite a prompt that can never be satisfied; the property returns false there before comparing anything. The remembered list starts empty instead of null, which keeps the property safe to read before any load has happened. The class comment says every other property stays null for an unknown controller, which a boolean cannot do, so that sentence has to change too.

Tests should pin down a fresh card answering false, adding a function answering true, undoing it answering false, and removing a loaded function answering true. They should also cover reordering and duplicating entries, the answer after Save and after InitFuction, and an unknown controller with an edited list. Save keeps writing every time, so existing checks that compare a reloaded list with the saved one should keep passing. The answer covers functions only, not the card's config, and the property comment says so.

@@ -22,10 +22,14 @@
     
     
     /// <summary>
-    /// For an unknown controller only Motion is set; every other property stays null and
-    /// fuctionTypes stays empty, so callers must check for null.
+    /// For an unknown controller only Motion is set; every other object property stays null,
+    /// fuctionTypes stays empty and HasUnsavedFuctions is false, so callers must check for null.
     /// </summary>
     public class CardItem {
+        
+        // Copy of fuctionTypes as it was when functions.xml was last loaded by InitFuction or
+        // written by SaveFucton. It is always a separate list, never the same reference.
+        private System.Collections.Generic.List<Evmenex.DMC.IDE.Forms.MainForm.FormTypes> _SavedFuctions = new List<MainForm.FormTypes>();
         
         private Evmenex.DMC.IDE.Forms.CardConfig _Config = null;
         
@@ -129,6 +133,33 @@
         }
         
         /// <summary>
+        /// True when fuctionTypes enables a different set of functions than functions.xml held when
+        /// it was last loaded or saved. Order and repeated entries are ignored. It covers only the
+        /// function list, not Config, and is always false for an unknown controller because Save
+        /// does nothing for one.
+        /// </summary>
+        public bool HasUnsavedFuctions {
+            get {
+                if ((this._Motion.IsUnkown == true)) {
+                    return false;
+                }
+                // Functions enabled since the last load or save.
+                for (int i = 0; (i < this.fuctionTypes.Count); i = (i + 1)) {
+                    if (this._SavedFuctions.Contains(this.fuctionTypes[i]) != true) {
+                        return true;
+                    }
+                }
+                // Functions disabled since the last load or save.
+                for (int i = 0; (i < this._SavedFuctions.Count); i = (i + 1)) {
+                    if (this.fuctionTypes.Contains(this._SavedFuctions[i]) != true) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Does nothing for an unknown controller or when LoadByName gave no config. functions.xml
         /// is only rewritten together with the config, never on its own.
         /// </summary>
@@ -153,6 +184,8 @@
                 this.NewFuctions(path);
             }
             this.LoadFucton(path);
+            // Taken here and not in LoadFucton, which can be given a file other than the card's own.
+            this._SavedFuctions = new List<MainForm.FormTypes>(this.fuctionTypes);
         }
         
         /// <summary>
@@ -292,6 +325,8 @@
                 this.writeFuctionXml(rootNode, this.fuctionTypes[i]);
             }
             xmldoc.Save(path);
+            // Only reached when the write succeeded, so a failed save still counts as unsaved.
+            this._SavedFuctions = new List<MainForm.FormTypes>(this.fuctionTypes);
             return true;
         }
 
